When two rows of a menu are given the same jump letter, nothing says so: the list is accepted silently and one of the rows probably cannot be reached by its letter. Players who rely on the keyboard and speech lose a shortcut, and nobody developing a menu learns of it. We want a clear log warning naming the menu, the letter and the rows, without flooding the log.

A menu gets its rows in two ways. Configure stores the list it is handed, or an empty one for null, and RefreshItems swaps in a new list when one is given and then clamps Index. Neither looks at the letters. The letter jump itself probably stops at the first row whose letter matches, so a later row with the same letter would be reachable only by arrows or mouse; that order should be confirmed before relying on the warning's wording. Letters are chosen by the owners: WeaponPicker, for one, passes a HashSet<KeyCode> named used while adding tools, so it is easy for an owner to get this wrong unnoticed.

I want the check where the rows come in, because a clash is a property of the list and not of a key press. Warning at the moment of the jump would only fire if somebody happened to press that letter, and would say nothing about a menu nobody tried. Throwing, or reassigning letters, would change what players get today for a mistake that still leaves a usable menu, so a warning is the right strength. It goes through UnityEngine.Debug, written out in full so that no similarly named type in the project can be picked up by accident.

RefreshItems needs care. It can be called without a list, which suggests that an owner may alter the existing list in place and then ask for the clamp, so I check on every call and not only when newItems is present. An owner may also refresh often while a menu is open. To keep that from flooding the log, each menu remembers the last warning text and stays quiet while it is unchanged. A clean list resets that memory to an empty string, so a clash that is fixed and later comes back is reported again. The check sits before the early return for an empty list, so emptying a menu resets it too.

Take a menu titled "Supplies" configured with rows "rope" on R, "rations" on R and "lamp" on L. Today the list is stored and nothing is written anywhere. With the check, one warning names the menu and says that R on 'rations' is already taken by 'rope'. Refreshing with the same rows writes nothing more. If "rations" moves to KeyCode.None, meaning no letter, it is skipped and no warning is produced. Disabled rows are counted like any other, since the check reads only the letter and the id.

A test should pin down one warning for a shared letter, silence for several KeyCode.None rows, silence on an identical refresh, and a fresh warning after a clean list in between. It should also confirm that Items and the clamped Index come out as they do now, because the check only reads the rows.

@@ -98,6 +98,7 @@
             Subtitle = subtitle;
             // A null list becomes an empty one, so every later Items.Count check is safe.
             Items = items ?? new List<Item>();
+            WarnSharedLetters();
             if (titleSize.HasValue) TitleSize = titleSize.Value;
             if (itemSize.HasValue) ItemSize = itemSize.Value;
             if (hint != null) Hint = hint;
@@ -143,9 +144,38 @@
         public void RefreshItems(List<Item> newItems = null)
         {
             if (newItems != null) Items = newItems;
+            // Checked even without a new list, since the owner may have edited Items in place.
+            WarnSharedLetters();
             if (Items.Count == 0) { Index = 0; return; }
             Index = Mathf.Clamp(Index, 0, Items.Count - 1);
         }
+
+        /// <summary>
+        /// Logs a warning when rows share a jump letter, because only the first of them can be
+        /// reached by it. The rows themselves are left as they are.
+        /// </summary>
+        private void WarnSharedLetters()
+        {
+            var idByLetter = new Dictionary<KeyCode, string>();
+            string clashes = "";
+            foreach (Item item in Items)
+            {
+                if (item.Letter == KeyCode.None) continue;
+                if (idByLetter.TryGetValue(item.Letter, out string firstId))
+                    clashes += $" {item.Letter} on '{item.Id}' is already taken by '{firstId}'.";
+                else
+                    idByLetter.Add(item.Letter, item.Id);
+            }
+            string warning = clashes.Length == 0
+                ? ""
+                : $"AccessibleMenu '{Title}': rows share a jump letter.{clashes}";
+            // An owner may refresh often; the same clash is logged once until it changes.
+            if (warning == _lastLetterWarning) return;
+            _lastLetterWarning = warning;
+            if (warning.Length > 0) UnityEngine.Debug.LogWarning(warning, this);
+        }
+
+        private string _lastLetterWarning = "";
 
         // All open menus. AnyOpen drops closed or destroyed ones before
         // counting.
